A send or receive that is still pending when the secure channel is restarted gets finished against the wrong connection. The channel hands the pending result to whichever socket it holds at that moment, which after a restart is the replacement that never started the operation. The caller then gets a misleading error about an invalid result, and the real outcome on the old connection is lost. Ending an asynchronous send or receive should always report what happened on the connection where it began, restart or not. Operations that no restart interrupts must behave exactly as they do today.

The channel's asynchronous calls come in pairs, and each half looks up the socket for itself. BeginSend and BeginReceive start the operation on whatever socket_ refers to at that moment, and EndSend and EndReceive finish it on whatever socket_ refers to later. That is only correct if the field cannot change between the two calls, and it can: the header comment says that Restart replaces the socket with a new secure one.

The pairing matters because an IAsyncResult belongs to the object that issued it. The framework's sockets and streams reject a result that came from another instance, usually with an ArgumentException saying that the result does not match the call. The ISocket implementations here probably wrap those types, so they most likely behave the same way. Even a more tolerant implementation has no sensible answer, since the new socket knows nothing about an operation it never began.

This is not an exotic sequence. A channel normally keeps a receive outstanding, and Restart closes the old socket, which is exactly what makes that receive complete. The callback then runs on some other thread and calls EndReceive. If it gets there before the field changes, the old socket answers and all is well. If it gets there afterwards, the new socket is asked, so the same restart can yield two different failures depending on timing.

Take a concrete case. Socket A is current, and a caller runs BeginReceive with offset 0 and count 4096, getting result r. Restart closes A and installs B. The callback fires with r and the caller passes it to EndReceive. Under the present lines ThrowIfDisposed passes, because the channel itself is alive, and the call becomes B.EndReceive(r). B did not issue r, so the caller probably sees a complaint about an argument that it passed quite correctly.

With the operation tied to its socket, the same sequence becomes A.EndReceive with the result that A issued. A reports what really happened: typically an error saying the socket is closed, or the byte count if the data had arrived and A still hands it over. Either way the answer concerns the connection the caller was reading from, and A gets its matching End call.

The second case is the ordinary one. BeginReceive starts on A, 120 bytes arrive, no restart happens, and EndReceive is called. Today that is A.EndReceive(r), returning 120. Afterwards it is still A.EndReceive with A's own result, returning 120. Only the object in the caller's hand differs, and it answers every IAsyncResult property by asking A's result.

So the cause is that nothing remembers which socket began an operation. The simplest place to keep that is the result itself, because it is the one thing that travels from Begin to End. I want a small private nested class, SocketOperation, that implements IAsyncResult and holds the socket, the socket's own result, the caller's callback and the owning channel. A table in the channel mapping results to sockets would also work, but it would need locking, and it would keep entries for any operation whose End call is never made. Having Restart wait for pending operations is worse still, since a stuck connection is a likely reason to restart at all.

The callback needs care. The socket calls back with its own result, but the caller must receive the object that Begin returns, otherwise EndReceive would have nothing to recognise. So the socket is given OnCompleted, which passes the SocketOperation on to the caller's callback. A caller that supplies no callback must still cause null to reach the socket, since invoking a null delegate on completion would be a new failure; SocketCallback returns null in that case.

There is an ordering trap here too. A socket may complete at once and invoke the callback before its Begin call has returned, and then the assignment in BeginSend or BeginReceive has not happened yet. If the caller ends the operation inside that callback, SocketResult would still be null. OnCompleted therefore records the result before it invokes the caller. The later assignment from Begin stores the same reference, so it does no harm that both run, in whichever order.

The socket also has to be read once per Begin call. The constructor argument captures socket_, and the Begin call then goes through operation.Socket and not through the field again. Reading the field twice would leave a narrow gap in which Restart could put one socket in the operation and start the work on another, which is the same fault on a smaller scale.

Results that this channel did not issue still need a defined path. FindOperation returns null for a null argument, for some other IAsyncResult and for an operation owned by a different SecureSocketChannel, and in those cases EndSend and EndReceive pass the argument to the current socket as they do now. The owner check is there because, without it, a result from another channel would quietly be finished on that channel's socket and a caller's mistake would look like success. Handing a receive result to EndSend likewise stays a matter for the socket to judge.

What a caller can notice is narrow. After a restart, ending an older operation gives the old socket's outcome and not the new socket's rejection, so the exception type may change, quite possibly to ObjectDisposedException from the closed socket while the channel is still usable. The result object also has a different concrete type. Code written against IAsyncResult is unaffected, but it still has to be checked that nobody casts the result to a concrete socket type. The disposed check stays first in all four methods, so a disposed channel refuses these calls as before.

Restart itself needs no different behaviour. It should go on closing the old socket without caring whether the close fails, because the pending operations now hold their own reference and are ended there afterwards. That is worth a sentence beside the close, since someone might otherwise assume that nothing touches the old socket again, and the header comment should state the same rule for the class as a whole.

The tests I would want use a fake ISocket that records which results it issued and refuses any others. One begins a receive, restarts, ends the receive, and checks that the first socket got the End call and the second did not; a matching one covers send. A third completes synchronously inside BeginReceive and ends the operation from the callback. Others confirm that the callback gets the same object that Begin returns, that AsyncState is the caller's state, that a null callback arrives at the socket as null, and that a result from another channel is still handed to the current socket. The restart cases need SocketFactory to yield a fake or a loopback connection, which has to be arranged.

@@ -2,7 +2,9 @@
  * Wraps a socket that must already be secure as a channel. Each send and receive call, blocking or
  * async, first checks that the channel is not disposed, then passes through to the socket with no
  * flags. Restart replaces the socket with a new secure one, connected to the remote endpoint saved
- * at construction and built from the same comms properties. Dispose takes effect only once.
+ * at construction and built from the same comms properties. An async operation is always ended on
+ * the socket that began it, even if Restart has replaced that socket since. Dispose takes effect
+ * only once.
  */
 using System;
 using System.Net;
@@ -29,6 +31,82 @@
     /// </summary>
     int disposed_;
 
+    /// <summary>
+    /// One async send or receive, tied to the socket that began it. Callers hold it as the
+    /// IAsyncResult of the call. Restart can replace the channel's socket while an operation is
+    /// pending, and only the socket that began the operation can end it.
+    /// </summary>
+    class SocketOperation : IAsyncResult
+    {
+      readonly SecureSocketChannel channel_;
+      readonly ISocket socket_;
+      readonly AsyncCallback callback_;
+      /// <summary>
+      /// The socket's own result, which its End call expects.
+      /// </summary>
+      IAsyncResult socketResult_;
+
+      public SocketOperation(SecureSocketChannel channel, ISocket socket, AsyncCallback callback)
+      {
+        channel_ = channel;
+        socket_ = socket;
+        callback_ = callback;
+      }
+
+      public SecureSocketChannel Channel { get { return channel_; } }
+
+      public ISocket Socket { get { return socket_; } }
+
+      public IAsyncResult SocketResult
+      {
+        get { return socketResult_; }
+        set { socketResult_ = value; }
+      }
+
+      /// <summary>
+      /// The callback to give to the socket. Null if the caller supplied none.
+      /// </summary>
+      public AsyncCallback SocketCallback
+      {
+        get
+        {
+          if (callback_ == null)
+            return null;
+
+          return new AsyncCallback(OnCompleted);
+        }
+      }
+
+      void OnCompleted(IAsyncResult socketResult)
+      {
+        // The socket can call back before its Begin call has returned, so the result is recorded
+        // here as well, before the caller can try to end the operation.
+        socketResult_ = socketResult;
+        callback_(this);
+      }
+
+      public object AsyncState { get { return socketResult_.AsyncState; } }
+
+      public System.Threading.WaitHandle AsyncWaitHandle { get { return socketResult_.AsyncWaitHandle; } }
+
+      public bool CompletedSynchronously { get { return socketResult_.CompletedSynchronously; } }
+
+      public bool IsCompleted { get { return socketResult_.IsCompleted; } }
+    }
+
+    /// <summary>
+    /// Returns null if the result was not issued by this channel. The current socket is then left
+    /// to reject it.
+    /// </summary>
+    SocketOperation FindOperation(IAsyncResult asyncResult)
+    {
+      SocketOperation operation = asyncResult as SocketOperation;
+      if (operation == null || operation.Channel != this)
+        return null;
+
+      return operation;
+    }
+
     void ThrowIfDisposed()
     {
       // Any nonzero value means disposed. Repeated Dispose calls can push the counter past 1, so
@@ -64,7 +142,10 @@
     {
       ThrowIfDisposed();
 
-      return socket_.BeginSend(buffer, offset, count, SocketFlags.None, callback, state);
+      // socket_ is read only once, so the operation begins on the socket it remembers.
+      SocketOperation operation = new SocketOperation(this, socket_, callback);
+      operation.SocketResult = operation.Socket.BeginSend(buffer, offset, count, SocketFlags.None, operation.SocketCallback, state);
+      return operation;
     }
 
     /// <summary>
@@ -74,7 +155,11 @@
     {
       ThrowIfDisposed();
 
-      return socket_.EndSend(asyncResult);
+      SocketOperation operation = FindOperation(asyncResult);
+      if (operation == null)
+        return socket_.EndSend(asyncResult);
+
+      return operation.Socket.EndSend(operation.SocketResult);
     }
 
     /// <summary>
@@ -104,7 +189,10 @@
     {
       ThrowIfDisposed();
 
-      return socket_.BeginReceive(buffer, offset, count, SocketFlags.None, callback, state);
+      // socket_ is read only once, so the operation begins on the socket it remembers.
+      SocketOperation operation = new SocketOperation(this, socket_, callback);
+      operation.SocketResult = operation.Socket.BeginReceive(buffer, offset, count, SocketFlags.None, operation.SocketCallback, state);
+      return operation;
     }
 
     /// <summary>
@@ -114,7 +202,11 @@
     {
       ThrowIfDisposed();
 
-      return socket_.EndReceive(asyncResult);
+      SocketOperation operation = FindOperation(asyncResult);
+      if (operation == null)
+        return socket_.EndReceive(asyncResult);
+
+      return operation.Socket.EndReceive(operation.SocketResult);
     }
 
     /// <summary>
@@ -126,7 +218,8 @@
 
       try
       {
-        // A failed close is ignored, because the socket is discarded either way.
+        // A failed close is ignored, because the socket is discarded either way. Operations still
+        // pending on it keep their own reference and are ended on it, not on its replacement.
         socket_.Close();
       }
       catch (Exception)
